The monthly avatar cache cleanup deletes any avatar folder that has no readable last-read record. That includes avatars that were just generated or downloaded but have not been read yet, and folders whose record is empty or damaged. Such avatars are thrown away on the next start even though they may be minutes old, which forces them to be rebuilt. A folder without a usable last-read record should instead be judged by how recently its contents were written. Folders that really are older than a month should still be removed as they are now.

Right now the cleanup loop gets one number per avatar folder from GetLastReadTime and deletes the folder when that number is strictly below the cutoff. GetLastReadTime returns -1 when the last-read file is missing. When the file exists but does not parse, it returns 0, because long.TryParse writes 0 into its out argument on failure. The existing comment admits that both values fall below any real cutoff. So "we do not know when this was read" is treated exactly like "this was read in 1970", and the folder is deleted recursively.

That is the weakness. A folder can lack the last-read file for harmless reasons. The avatar may have just been produced and never opened yet, or it may have been written by a code path that creates the update-time file but not the last-read one. The cleanup runs while common resources load, so a freshly created avatar can disappear on the very next launch. The file's stated job is to delete avatars that have not been read for over a month. An avatar we cannot date is not evidence of a month of disuse.

The evidence we do have is on disk. Every folder and file carries a last write time, and a folder that was just populated has recent write times. I want a helper that returns the newest write time of the folder itself and of every file below it, in Unix seconds, so it compares directly with the cutoff that the public method builds with ToUnixTimeSeconds. I then want a second helper that prefers the recorded last-read value when it is valid and falls back to the write time otherwise. The loop calls that second helper instead of GetLastReadTime.

The class also defines UPDATE_TIME_FILE_NAME, and using that file as the fallback is the obvious alternative. I decide against it. I do not know the format other code writes into that file. It is probably Unix seconds as well, but that still has to be checked. If it turned out to hold ticks or a date string, a wrong parse could either keep stale folders forever or delete fresh ones. File system write times need no assumption about any stored format, and they also cover folders that have no update-time file at all. Nothing written by other parts of the program changes; the cleanup only reads more.

To make the fallback trigger for damaged files too, GetLastReadTime must stop returning 0 on a parse failure. I check the result of TryParse and return -1 when it fails. I update the method's summary and replace the comment that described the old 0 behaviour. The method is private, so its only callers are in this class. In the combining helper I accept the recorded value only when it is greater than 0. A literal "0" in the file is therefore treated as unknown rather than as a real 1970 read. That is the same practical meaning the old code gave it, except that it now leads to the disk check instead of straight to deletion.

The write-time helper receives the directory path that the loop enumerated, not a path rebuilt from the avatar code. That path is the one the loop is about to delete, so the two cannot drift apart. It returns -1 when the directory no longer exists. Because the folder was just listed, that only happens if something removes it between enumeration and check. In that case Directory.Delete would throw, so the loop now requires the value to be non-negative before deleting. For folders that exist, the fallback always yields a real timestamp, so a negative value no longer means "delete".

Here are some examples with a cutoff of 1,697,000,000. Take a folder with no last-read file whose files were written at 1,699,900,000. Today GetLastReadTime gives -1, -1 is below the cutoff, and the folder is deleted. With the new lines the last-read lookup gives -1, the fallback gives 1,699,900,000, and the folder is kept. Now take a folder whose last-read file says "1696000000". It is deleted in both versions, because the recorded value is used as before. A folder whose last-read file contains "abc" and whose newest file was written at 1,690,000,000 is deleted today via the value 0. It is still deleted with the new lines, now via the write time, which is also below the cutoff.

One subtlety: writing the last-read file itself bumps that file's write time. That is why the recorded value takes priority and the disk scan is only a fallback. Taking the maximum of both would make the recorded value pointless. The strict less-than comparison stays, so a folder used exactly at the cutoff is still kept. DateTime values from GetLastWriteTimeUtc have UTC kind, so wrapping them in a DateTimeOffset gives a zero offset and the correct Unix seconds.

The header comment of the class says the overload reads each folder's last-read time through GetLastReadTime. It also says both helpers initialize AvatarSdkMgr. I reword it to mention the fallback and to name which methods do the initialization, since the new disk helper only touches the path it is given. The loop comment about strict less-than and always-deleted folders becomes false as written, so I rewrite it too. The public entry point and its behaviour for callers are unchanged: the load state still calls CleanUpOutdatedBinaryData with no arguments and gets no return value.

A test should pin down four cases over a temporary avatars directory. A folder without a last-read file but with recent files survives. A folder without one and with files older than the cutoff is removed. An unparsable last-read file falls back to write times rather than forcing deletion. A valid recorded value below the cutoff still removes the folder even when its files were touched recently.

@@ -2,8 +2,9 @@
  * Deletes locally cached avatar folders that have not been read for over a month. The public entry
  * point turns "now minus one month" into Unix seconds and passes it to the private overload. That
  * overload walks every folder under the avatars directory and reads each folder's last-read time
- * through GetLastReadTime. Both helpers initialize AvatarSdkMgr in LocalCompute mode if needed
- * before touching storage.
+ * through GetLastReadTime, falling back to the newest write time of the folder's contents when that
+ * file is missing or unreadable. GetLastReadTime and the cleanup overload initialize AvatarSdkMgr in
+ * LocalCompute mode if needed before touching storage.
  */
 namespace VRMeeting
 {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Reads the Unix-seconds text stored in the avatar folder's last-read file, returning -1
-        /// when the folder or the file is missing.
+        /// when the folder or the file is missing, or when its content is not a number.
         /// </summary>
         static long GetLastReadTime(string avatarCode)
         {
@@ -41,10 +42,13 @@
             }
 
             var content = File.ReadAllText(lastReadPath);
-            var lastRead = -1L;
-            // On a parse failure TryParse sets lastRead to 0, not -1, so unreadable content
-            // returns 0; both values fall below any real cutoff.
-            long.TryParse(content, out lastRead);
+            long lastRead;
+            // Content that is not a number counts as a missing file, so the caller can fall back to
+            // the folder's write times instead of treating the avatar as read in 1970.
+            if (!long.TryParse(content, out lastRead))
+            {
+                return -1;
+            }
 
             return lastRead;
         }
@@ -60,6 +64,47 @@
             oneMonthAgo = oneMonthAgo.AddMonths(-1);
 
             CleanUpOutdatedBinaryData(oneMonthAgo.ToUnixTimeSeconds());
+        }
+
+        /// <summary>
+        /// Returns when the avatar folder was last used, in Unix seconds: the recorded last-read
+        /// time when there is a valid one, otherwise the newest write time of the folder or any
+        /// file inside it.
+        /// </summary>
+        static long GetLastUsedTime(string avatarDirectory, string avatarCode)
+        {
+            var lastRead = GetLastReadTime(avatarCode);
+            if (lastRead > 0)
+            {
+                return lastRead;
+            }
+
+            return GetLastWriteTime(avatarDirectory);
+        }
+
+        /// <summary>
+        /// Returns the newest write time, in Unix seconds, of the folder itself and every file
+        /// below it, or -1 when the folder no longer exists.
+        /// </summary>
+        static long GetLastWriteTime(string avatarDirectory)
+        {
+            if (!Directory.Exists(avatarDirectory))
+            {
+                return -1;
+            }
+
+            var newest = Directory.GetLastWriteTimeUtc(avatarDirectory);
+            var files = Directory.GetFiles(avatarDirectory, "*", SearchOption.AllDirectories);
+            foreach (var file in files)
+            {
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written > newest)
+                {
+                    newest = written;
+                }
+            }
+
+            return new DateTimeOffset(newest).ToUnixTimeSeconds();
         }
 
         static void CleanUpOutdatedBinaryData(long outdateTimestamp)
@@ -81,11 +126,12 @@
                 // The folder name is used as the avatar code, so GetLastReadTime resolves back to
                 // this same folder through storage.
                 var avatarCode = new DirectoryInfo(avatarDirectory).Name;
-                var lastRead = GetLastReadTime(avatarCode);
-                // Strict less-than keeps a folder read exactly at the cutoff. Folders with a
-                // missing or unparsable file (-1 or 0) are always deleted, recursively with all
-                // contents.
-                if (lastRead < outdateTimestamp)
+                var lastUsed = GetLastUsedTime(avatarDirectory, avatarCode);
+                // Strict less-than keeps a folder used exactly at the cutoff. A folder without a
+                // usable last-read file is judged by the newest write time of its contents, so a
+                // freshly generated avatar is not deleted before it has ever been read. A negative
+                // value means the folder vanished meanwhile and there is nothing left to delete.
+                if (lastUsed >= 0 && lastUsed < outdateTimestamp)
                 {
                     Directory.Delete(avatarDirectory, true);
                     Debug.Log("[RealisticAvatarGenerator] outdate binary data deleted: " + avatarCode);
